Loop and PingPong animations run slower than their configured time, and the error grows with every cycle. When a run finishes, whatever part of the last frame went past the end is thrown away, and the next run starts from zero. Each cycle should last exactly mf_AniTime seconds so that repeating motion keeps its pace at any frame rate. OneShot behaviour must not change.

AniProcess advances mf_AniFrame by mf_Frame, which is Time.deltaTime divided by mf_AniTime. It interpolates only while mf_AniFrame + mf_Frame stays below 1. On the frame where the sum would reach or pass 1, it snaps the transform to mv3_TargetPosition and calls CheckAnimation. For Loop and PingPong, that call starts the next run through Play or ReversPlay, and both of them reset mf_AniFrame to 0. The amount by which the last step went past 1 is simply lost. As a result, every cycle is stretched by that remainder.

Here is an example with mf_AniTime 1, a steady deltaTime of 0.3, From (0,0,0), To (10,0,0) and Loop. Progress is 0.3, 0.6 and 0.9 at t = 0.3, 0.6 and 0.9. At t = 1.2 the sum is 1.2, so the object snaps to x = 10 and the run restarts at 0. At t = 1.5 progress is only 0.3, giving x = 3, although 0.5 seconds into the second cycle it should be x = 5. The loop period is 1.2 seconds instead of 1. With the fix, the overshoot of 0.2 is carried into the restarted run. At t = 1.2 the object shows x = 2 and at t = 1.5 it shows x = 5. PingPong gains the same way. After ReversPlay, mv3_MoveValue is (10,0,0) and the start is To, so a carried 0.2 places the object at 10 − 2 = 8.

Before CheckAnimation runs, I compute the overflow as mf_AniFrame + mf_Frame − 1. I apply it only when mb_IsPlay is true again afterwards, and only when the overflow lies strictly between 0 and 1. That single condition covers OneShot and None: both leave mb_IsPlay false, so the object still finishes exactly on the target and code that waits for mb_IsPlay to drop sees no difference. A zero mf_AniTime yields an infinite or NaN overflow, and both fail the range test, so the documented snap stays as it is. An overshoot of a whole run or more could come from a single long frame. Wrapping it with a modulo would put PingPong in the wrong direction, so in that case the code restarts from the start as it does now. Folding the excess into Play or ReversPlay would also work, but it would change what external callers get when they start a run themselves, and carrying it locally in AniProcess avoids that.

Placing the object at a given progress is now needed in two spots, so I move the existing start-minus-value computation into a small private helper. The ordinary step calls it, and so does the carried step. The arithmetic is unchanged, so the example comment about 2.5 on the first frame stays true. The comment on the final step claimed the object always lands exactly on the target. That is no longer true when a repeating run takes over in the same frame, so I narrow it to runs that stop.

A test should drive Loop with a fixed deltaTime and check that progress at t = 1.5 is 0.5, not 0.3. It should also check that PingPong's first carried reverse frame sits at x = 8. OneShot should still end on To with mb_IsPlay false, and a zero mf_AniTime should still jump straight to the target.

@@ -84,6 +84,16 @@
 	{
 		AniProcess();	
 	}
+	//------------------------------------------------------
+	//-- Method	: SetProgressPosition()
+	//-- ~ko		: 진행도에 맞춰 위치 적용
+	//------------------------------------------------------
+	private void SetProgressPosition( float progress )
+	{
+		Vector3 Value       = mv3_MoveValue * progress;
+		mt_TargetObj.localPosition      = new Vector3( mv3_StartPosition.x - Value.x , mv3_StartPosition.y - Value.y , mv3_StartPosition.z - Value.z );
+	}
+	
 	private void AniProcess()
 	{
 		if( mb_IsPlay == false )
@@ -104,17 +114,28 @@
         if( mf_AniFrame + mf_Frame < 1.0f )
         {
             mf_AniFrame += mf_Frame;
-            Vector3 Value       = mv3_MoveValue * mf_AniFrame;
 			// Example: From (0,0,0) and To (10,0,0) give mv3_MoveValue (-10,0,0), and a step of
 			// 0.25 places the object at 0 - (-2.5) = 2.5 on the first frame.
-			mt_TargetObj.localPosition      = new Vector3( mv3_StartPosition.x - Value.x , mv3_StartPosition.y - Value.y , mv3_StartPosition.z - Value.z );
+			SetProgressPosition( mf_AniFrame );
         }
         else
         {
-			// The last step is not interpolated: the object lands exactly on the target instead of
-			// stopping short.
+			// Progress past the end of this run. With a zero mf_AniTime it is not finite.
+			float overflow = mf_AniFrame + mf_Frame - 1.0f;
+			
+			// The last step is not interpolated: a run that stops lands exactly on the target
+			// instead of stopping short.
 			mt_TargetObj.localPosition               = mv3_TargetPosition;
             CheckAnimation();
+			
+			// When Loop or PingPong has started the next run, spend the overshoot on it so each
+			// cycle lasts mf_AniTime seconds instead of dropping the rest of the last frame.
+			// An overshoot of a whole run or more, or a non-finite one, restarts from the start.
+			if( mb_IsPlay == true && overflow > 0.0f && overflow < 1.0f )
+			{
+				mf_AniFrame = overflow;
+				SetProgressPosition( mf_AniFrame );
+			}
         }    
 	}
 
